The shutter's working time can only be typed in milliseconds, so two hours has to be worked out by hand as 7200000, where a lost zero is easy to miss. Let the time also be given in whole seconds, minutes or hours, written as 20s, 5m or 2h. Plain numbers must keep meaning milliseconds, the permitted range stays, and an accepted time typed with a unit should then appear in the box as milliseconds.

The time check passes the trimmed text of tbTime straight to Convert.ToInt32 and then tests the result against 1000 and 86400000. Anything but a bare whole number throws inside the try and lands in the catch, so "20s" is refused although its meaning is plain. The span runs from one second to a full day, and at the upper end the user is counting zeros: 720000 instead of 7200000 also passes the check, and the shutter gets twelve minutes instead of two hours.

I want the unit understood where the number is read, before the range test, so that one pair of bounds in milliseconds covers every spelling. A separate unit selector next to the box would be another way, but it needs layout work and a rule for which unit to show when a stored time is loaded. A trailing letter needs neither, and it only gives meaning to text that is rejected today. A small private helper does the conversion, which leaves the check itself as short as it is now.

What gets saved must remain milliseconds. The value written out is probably taken from tbTime after this check, which is worth confirming, so once a time with a unit passes the range test I put the converted number back into the box. The user then also sees what was understood. I do this only when the text ends in a letter. A plain entry such as "020000" is accepted today and its text is left alone, and I keep it that way instead of normalising it to "20000" as a side effect.

With "20s" the present lines throw a format error on the conversion; under the new ones the helper gives 20000, the range test passes and the box reads 20000. "2h" becomes 7200000. "25h" becomes 90000000 and is refused for being above 86400000. "600h" would be 2160000000, which does not fit an int, so the multiplication is checked: it throws into the same catch rather than wrapping round to some other number. "20000" takes the path without a unit and converts exactly as before.

The remaining odd inputs resolve themselves. A lone "s" leaves an empty string, which Convert.ToInt32 rejects; "1.5h" is not a whole number and is refused; "20000ms" loses only its last letter and still fails, as it does now. "20 S" works, since case is ignored and the conversion tolerates the space. Tests should pin down each of the three units, both bounds expressed with a unit ("1s" and "24h" pass, "0s" and "25h" do not), the overflow case, and that a plain number leaves the box text untouched.

@@ -171,13 +171,19 @@
 
             try
             {
-                val_int = Convert.ToInt32(tbTime.Text.Trim());
-                // Decimal milliseconds: "999" is too short, "20000" passes, "86400001" is over 24
-                // hours; eight digits allow up to 99999999, so the upper check is still needed.
+                string time = tbTime.Text.Trim();
+                val_int = TimeToMilliseconds(time);
+                // Always compared in milliseconds: "999" is too short, "20000" and "20s" pass,
+                // "86400001" and "25h" are over 24 hours.
                 if (val_int < 1000 || val_int > 86400000)
                 {
                     throw new Exception();
                 }
+                if (char.IsLetter(time[time.Length - 1]))
+                {
+                    // A unit was typed: the box goes back to plain milliseconds.
+                    tbTime.Text = val_int.ToString();
+                }
 
             }
             catch
@@ -202,6 +208,30 @@
             wh = null;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads "20s", "5m" or "2h" as milliseconds; a number without a unit already is in
+        /// milliseconds. Throws when the number is not whole or the result does not fit an int.
+        /// </summary>
+        private static int TimeToMilliseconds(string time)
+        {
+            int factor = 1;
+            if (time.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+            }
+            else if (time.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 60000;
+            }
+            else if (time.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 3600000;
+            }
+
+            string number = factor == 1 ? time : time.Substring(0, time.Length - 1);
+            return checked(Convert.ToInt32(number) * factor);
         }
 
         public FunctionalBlock[] FunctionalBlocks
